The log file header keeps its timestamp under two names, and different parts of the class use different ones. Its constructor also spells out zero starting values for some of the numeric fields but not for the software version. Make the header state each of these things once, so that it is easier to follow. Parsing, written bytes and the public members must stay as they are.

The timestamp lives in the private field `_dateTime`, and the `DateTime` property does nothing but return and assign it. The constructor creates the object through the property, while `FromBytes` hands the field to `Packets.ReadFromReader`. Both names always mean the same object, but a reader has to open the property to be sure of it. The constructor has a similar redundancy: it sets `_fileIndex`, `_readFileIndex`, `_logFileCount` and `_logFileLength` to 0, which C# already guarantees for a fresh instance. `_szoftverVerzio` gets no such assignment and still starts at 0, so the list looks as if something was forgotten.

I want `DateTime` to be an auto-property and the four zero assignments to go. The timestamp is the one member where this is free. The numeric fields are passed to `Packets.ReadFromReader` by `ref`, and a property cannot be passed that way, so they keep their backing fields. Turning them into auto-properties as well would mean reading through locals or calling the `BinaryReader` directly. Locals add code, and direct reads would bypass the helper, whose handling of multi-byte values I would then have to check. The timestamp goes in without `ref` because it is filled in place, so the property's value serves just as well.

Two comments need care. The private fields carry their byte widths and so double as a sketch of the layout; dropping the 6-byte entry would leave a silent gap between `_readFileIndex` and `_logFileCount`. A short comment there should say where the timestamp is held. The remark in `FromBytes` that `_dateTime` must not be null has to name `DateTime` instead, because the condition itself still applies: the setter stays public and accepts null.

Take a newly built header. Today `FileIndex` and `LogFileCount` are 0 because the constructor says so; afterwards they are 0 by default, and `DateTime` is still a `MicroDateTime` built from `System.DateTime.MinValue`. Now take a header whose `DateTime` has been replaced with another instance before `FromBytes` runs. At present the setter stores that instance in `_dateTime` and the read fills it; with the auto-property the read receives the same instance. If it has been set to null, the helper gets null in both cases. The order of the reads does not move, so the record count still follows the timestamp.

`LogFileWithFileId` creates the header with the parameterless constructor and takes `LogFileCount`, `LogFileLength` and `DTDatumIdo` from it, and none of those change name or type. A test should pin the starting state, with all five numeric properties at 0 and a non-null `DateTime`. A second should parse an 18-byte block with a distinct value in each field, check every property, and confirm that the `DateTime` reference held before the read is still the one the header exposes after it. That last check protects the in-place fill.

@@ -21,7 +21,7 @@
         public const int Size = 18;
         private uint _fileIndex;             // 4 byte
         private uint _readFileIndex;         // 4 byte
-        private MicroDateTime _dateTime;        // 6 byte
+        // The 6-byte timestamp comes here in the layout; the DateTime property holds it.
         private byte _logFileCount;             // 1 byte
         private ushort _logFileLength;            // 2 byte
         private byte _szoftverVerzio;           // 1 byte
@@ -32,10 +32,6 @@
             // Creates the timestamp object up front because FromBytes reads into this existing
             // instance.
             DateTime = new MicroDateTime(System.DateTime.MinValue);
-            _fileIndex = 0;
-            _readFileIndex = 0;
-            _logFileCount = 0;
-            _logFileLength = 0;
             // An empty Adat means the checksum in LogFileWithFileId adds nothing for the header
             // until a read has happened.
             Adat = new byte[0];
@@ -58,11 +54,7 @@
             set { _readFileIndex = value; }
         }
 
-        public MicroDateTime DateTime
-        {
-            get { return _dateTime; }
-            set { _dateTime = value; }
-        }
+        public MicroDateTime DateTime { get; set; }
 
         public byte LogFileCount
         {
@@ -130,9 +122,9 @@
                 var brIn = new BinaryReader(msIn);
                 Packets.ReadFromReader(brIn, ref _fileIndex);
                 Packets.ReadFromReader(brIn, ref _readFileIndex);
-                // There is no ref here: the timestamp is filled in place, so _dateTime must not be
+                // There is no ref here: the timestamp is filled in place, so DateTime must not be
                 // null at this point.
-                Packets.ReadFromReader(brIn, _dateTime);
+                Packets.ReadFromReader(brIn, DateTime);
                 Packets.ReadFromReader(brIn, ref _logFileCount);
                 Packets.ReadFromReader(brIn, ref _logFileLength);
                 Packets.ReadFromReader(brIn, ref _szoftverVerzio);
